Several members of the alternate channel configuration service take the channel type and transaction type as short, while the daily limit check takes an int transaction code. A caller holding an int has to cast it, and an ordinary cast of an oversized value wraps: 65537 quietly becomes type 1 and gets the answer for a different channel. Callers should be able to pass int codes straight to the type lookups, the entry and override lookups and the transaction-enabled check. Codes that fit must behave as they do today; any other must raise ArgumentOutOfRangeException naming the offending argument. Existing calls must keep working unchanged.

The interface keys its configuration lookups by a short type, and IsAlternateChannelTransactionEnabledAsync takes both alternateChannelType and transactionType as short. Right beside it, IsAlternateChannelDailyLimitValid takes an int transactionCode. So one caller checking one transaction probably has an int in hand for the limit and needs a short for the enabled check. There is no implicit conversion from a non-constant int to short, which leaves the narrowing to each call site, and the obvious way to do it is a plain cast.

That cast is where the invalid input gets lost. In C#'s default unchecked context, (short)65537 is 1 and (short)40000 is -25536. The first is the worse case, because 1 looks like a perfectly good type: the service is asked about type 1, answers about type 1, and nobody learns that the code was wrong. The second probably finds nothing, which then reads as a missing configuration instead of a bad argument. The service cannot detect either, since the original value is gone before the call reaches it.

The fix therefore has to sit in front of the short parameter, at the point where the int is still whole. I want callers to be able to hand over the int and have the range checked once, in one place. For a type of 65537, FindAlternateChannelConfigurationAsync does not accept the int today, and with a cast it receives 1. With the new form the int is accepted and refused with an ArgumentOutOfRangeException whose parameter name is type and whose actual value is 65537. For a type of 1 held in an int, the new form passes the short 1 to the same interface member and returns whatever that member returns.

Declaring int overloads on the interface itself is the first alternative, but AlternateChannelConfigurationAppService implements this interface and would stop compiling until it gained all of them. Every other implementation, such as a hand-written fake, would have to repeat the same range check as well. Default interface bodies would avoid that, but they depend on a language version and runtime I do not want to assume here. Extension methods next to the interface need neither: they work for any implementation and hold no state. Widening the existing parameters to int is out too, since it changes the signatures the implementation has to match.

I keep the member names the same instead of inventing new ones. An applicable instance method always wins over an extension method in C#, so every call that passes a short today still binds to the interface member. That covers the tests, which resolve the interface, and the calls the implementation makes on itself. An int constant that fits in a short also converts implicitly and stays on the interface member. Only arguments that do not fit the existing signatures reach the new forms, and such calls do not compile now.

Where a call has two codes, both need checking, and the error should say which one is wrong. So the range check takes the argument name, and the enabled check reports alternateChannelType or transactionType separately. Mixed calls also work: a short for one code and an int for the other selects the int form, because short widens to int. The override lookup by channel id needs its own form, as its first argument is a Guid and only the transaction type is narrowed.

For the check itself I compare against short.MinValue and short.MaxValue. Convert.ToInt16 or a checked cast would also refuse the value, but with an OverflowException that names no argument, which helps little when two codes are in play. Negative codes within range still pass through. Whether a negative type means anything is for the service to decide, and refusing it here would go beyond the conversion problem.

One detail for the Task-returning forms: they are not async methods, so a bad code throws at the call itself and does not come back as a faulted task. With a direct await the caller sees the same exception either way. I prefer the early throw because the service is never entered with a wrong code. The comments on the type lookup, the override lookup and the enabled check should point int holders to these forms, since the interface alone would otherwise still suggest a cast.

Tests should pin the boundaries with a fake service: 32767 and -32768 arrive as those shorts, while 32768 and -32769 throw and the fake is never called. For the enabled check, one case with a bad channel type and one with a bad transaction type should assert ParamName. A last case should pass a short and confirm that the interface member is reached with that same value.

@@ -3,7 +3,8 @@
  * or by text in pages, and maintaining their entries and per-channel entry overrides. It also
  * declares checks of whether a channel transaction is enabled and whether a daily limit holds,
  * plus filling channel descriptions into a list. Most members are asynchronous, and every member
- * takes a ServiceHeader.
+ * takes a ServiceHeader. Extension methods after the interface accept int codes for the members
+ * keyed by short codes and refuse values that a short cannot hold.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Same lookup keyed by the short configuration type instead of the id; a synchronous form
-        /// and a cached form of this type lookup follow.
+        /// and a cached form of this type lookup follow. Pass an int type as it is, without a cast:
+        /// the extension methods below check its range, whereas a cast may wrap to another type.
         /// </summary>
         Task<AlternateChannelConfigurationDTO> FindAlternateChannelConfigurationAsync(short type, ServiceHeader serviceHeader);
 
@@ -68,10 +70,14 @@
 
         /// <summary>
         /// This overload picks the override by channel id and transaction type; the one above takes
-        /// a short type in place of the channel id.
+        /// a short type in place of the channel id. Both have a range-checked int form below.
         /// </summary>
         Task<AlternateChannelConfigurationEntryOverrideDTO> FindAlternateChannelConfigurationEntryOverrideAsync(Guid alternateChannelId, short transactionType, ServiceHeader serviceHeader);
 
+        /// <summary>
+        /// Both codes are shorts here, while the daily limit check takes an int code; int codes
+        /// can be passed to the range-checked form below.
+        /// </summary>
         Task<bool> IsAlternateChannelTransactionEnabledAsync(short alternateChannelType, string cardNumber, short transactionType, decimal transactionAmount, ServiceHeader serviceHeader);
 
         /// <summary>
@@ -82,4 +88,54 @@
 
         void FetchAlternateChannelsDescription(List<AlternateChannelDTO> alternateChannelDTOs, ServiceHeader serviceHeader, bool useCache);
     }
+
+    /// <summary>
+    /// Int forms of the members keyed by short codes. A code outside the short range throws an
+    /// ArgumentOutOfRangeException before the service is called.
+    /// </summary>
+    public static class AlternateChannelConfigurationAppServiceExtensions
+    {
+        public static Task<AlternateChannelConfigurationDTO> FindAlternateChannelConfigurationAsync(this IAlternateChannelConfigurationAppService service, int type, ServiceHeader serviceHeader)
+        {
+            return service.FindAlternateChannelConfigurationAsync(ToShortCode(type, nameof(type)), serviceHeader);
+        }
+
+        public static AlternateChannelConfigurationDTO FindAlternateChannelConfiguration(this IAlternateChannelConfigurationAppService service, int type, ServiceHeader serviceHeader)
+        {
+            return service.FindAlternateChannelConfiguration(ToShortCode(type, nameof(type)), serviceHeader);
+        }
+
+        public static AlternateChannelConfigurationDTO FindCachedAlternateChannelConfiguration(this IAlternateChannelConfigurationAppService service, int type, ServiceHeader serviceHeader)
+        {
+            return service.FindCachedAlternateChannelConfiguration(ToShortCode(type, nameof(type)), serviceHeader);
+        }
+
+        public static Task<AlternateChannelConfigurationEntryDTO> FindAlternateChannelConfigurationEntryAsync(this IAlternateChannelConfigurationAppService service, int type, int transactionType, ServiceHeader serviceHeader)
+        {
+            return service.FindAlternateChannelConfigurationEntryAsync(ToShortCode(type, nameof(type)), ToShortCode(transactionType, nameof(transactionType)), serviceHeader);
+        }
+
+        public static Task<AlternateChannelConfigurationEntryOverrideDTO> FindAlternateChannelConfigurationEntryOverrideAsync(this IAlternateChannelConfigurationAppService service, int type, int transactionType, ServiceHeader serviceHeader)
+        {
+            return service.FindAlternateChannelConfigurationEntryOverrideAsync(ToShortCode(type, nameof(type)), ToShortCode(transactionType, nameof(transactionType)), serviceHeader);
+        }
+
+        public static Task<AlternateChannelConfigurationEntryOverrideDTO> FindAlternateChannelConfigurationEntryOverrideAsync(this IAlternateChannelConfigurationAppService service, Guid alternateChannelId, int transactionType, ServiceHeader serviceHeader)
+        {
+            return service.FindAlternateChannelConfigurationEntryOverrideAsync(alternateChannelId, ToShortCode(transactionType, nameof(transactionType)), serviceHeader);
+        }
+
+        public static Task<bool> IsAlternateChannelTransactionEnabledAsync(this IAlternateChannelConfigurationAppService service, int alternateChannelType, string cardNumber, int transactionType, decimal transactionAmount, ServiceHeader serviceHeader)
+        {
+            return service.IsAlternateChannelTransactionEnabledAsync(ToShortCode(alternateChannelType, nameof(alternateChannelType)), cardNumber, ToShortCode(transactionType, nameof(transactionType)), transactionAmount, serviceHeader);
+        }
+
+        private static short ToShortCode(int code, string parameterName)
+        {
+            if (code < short.MinValue || code > short.MaxValue)
+                throw new ArgumentOutOfRangeException(parameterName, code, "The code does not fit in a short.");
+
+            return (short)code;
+        }
+    }
 }
